When a magic box match search runs past the match time limit, the waiting window only switches to the timeout text and then stays open. The countdown stops, nothing more happens, and the player is probably still queued on the server until they cancel by hand. I want the screen to give up a timed-out search by itself: leave the timeout text up for a short, adjustable moment, then send the usual cancel request and close the waiting window. This behaviour should be something the scene can switch off. Searching again, a manual cancel or a found match during that pause must not send a second cancel.

Today `消息处理_限制匹配结果` starts `UpdateMatchTime` whenever the server answers `成功进入匹配`. That coroutine sets a deadline of now plus `GameDatas.clientGameData.周赛匹配时间上限` and rewrites `匹配倒计时` once a second while `匹配中信息窗口` is active. When `nSec` is no longer above zero, it writes the `匹配对手超时` text and breaks. Nothing else follows. The window stays open, no cancel request goes out, and the only way for the player to cancel is `放弃匹配click`, which sends `C2S_放弃限制赛匹配`.

Take a limit of 30 seconds. At the 30th second `nSec` is 0. Now the label reads the timeout text and stays that way for as long as the player leaves it. With the change, and with the option on and the default pause of 2 seconds, the text shows for 2 seconds. Then the cancel message is sent and the window closes. If a match arrives at second 31, the `成功` branch has already hidden `匹配中信息窗口`. The check after the pause then sees the window inactive and sends nothing.

I add two inspector fields next to the other matching widgets. `匹配超时自动放弃` defaults to true, so the behaviour is on unless a scene turns it off. `匹配超时提示停留秒数` defaults to 2. The pause matters, because closing the window in the same frame as the timeout text appears would mean the player never reads why the search ended. I considered reusing the whole `放弃匹配click` path from inside the coroutine. I did not, because I also want the manual click to stop the countdown, and a coroutine stopping itself halfway through is awkward. So the one send line moves into a private `发送放弃匹配`. The click handler stops the countdown and then calls it, and the timeout path calls it directly. The message and its payload of 0 stay as they are.

To stop the countdown I need its handle, so `StartCoroutine(UpdateMatchTime())` now stores the returned `Coroutine` in `匹配计时协程`. If the server answers `成功进入匹配` a second time, the old countdown is stopped before a new one starts. That matters more now: an old coroutine sitting in the timeout pause could otherwise cancel the fresh search. The coroutine clears the field itself when its loop ends, so a finished countdown leaves no stale handle for the click handler to stop.

There is one change a caller could notice. `放弃匹配click` now ends the countdown as well as sending the request. The cancel button probably also closes `匹配中信息窗口` through its scene wiring, and then nothing looks different. If it does not close the window, the countdown label now freezes on its last value instead of counting on. I accept that, because a cancelled search has no deadline left to show. The important thing is that a manual cancel during the timeout pause cannot be followed by an automatic second cancel.

Edge cases: with `匹配超时自动放弃` false, the timeout branch does exactly what it does now, writing the text and breaking. A pause of 0 still yields one frame through `WaitForSeconds(0)`, and the check on the window still runs, so it stays safe. If the component's GameObject is deactivated during the pause, Unity stops the coroutine and no cancel is sent. That matches today's situation, where no cancel is sent on timeout at all. `Back` is untouched, and so are the open-time and run-flag logic.

The doc comment on `UpdateMatchTime` currently says the coroutine stops on timeout right after writing the timeout text. That is no longer true when the option is on, so I rewrite it to describe the pause, the cancel request and the closing of the window.

A test should pin down the following. With a short limit, after the timeout plus the pause, `匹配中信息窗口` is inactive and exactly one `C2S_放弃限制赛匹配` has been sent. If `成功` arrives during the pause, no cancel is sent. A manual `放弃匹配click` during the pause produces a single cancel only. With the option off, the window stays open showing the timeout text and no cancel is sent.

@@ -40,6 +40,14 @@
     public GameObject 匹配中信息窗口;
     public Text 匹配中信息;
     public Text 匹配倒计时;
+    /// <summary>
+    /// When set, a match search that runs past the time limit is given up by itself: the timeout
+    /// text stays for 匹配超时提示停留秒数 seconds, then the cancel request is sent and the waiting
+    /// window closes.
+    /// </summary>
+    public bool 匹配超时自动放弃 = true;
+    public float 匹配超时提示停留秒数 = 2f;
+    private Coroutine 匹配计时协程;
     public Button 报名按钮;
     public Button 查看魔盒按钮;
 	public Text BoxTourOpenTime;
@@ -281,7 +289,13 @@
             case 匹配限制赛结果.成功进入匹配:
                 匹配中信息.text = LanguageTool.GetTextByKey("搜索对手");
                 匹配中信息窗口.SetActive(true);
-                StartCoroutine(UpdateMatchTime());
+                // A repeated answer replaces the running countdown, so an old one cannot give up
+                // the new search.
+                if (匹配计时协程 != null)
+                {
+                    StopCoroutine(匹配计时协程);
+                }
+                匹配计时协程 = StartCoroutine(UpdateMatchTime());
                 break;
             default:
                 匹配中信息窗口.SetActive(false);
@@ -292,7 +306,8 @@
 
     /// <summary>
     /// Counts down from now plus the match time limit, once per second. It stops when the waiting
-    /// window is hidden or, on timeout, after writing the timeout text.
+    /// window is hidden or, on timeout, after writing the timeout text; with 匹配超时自动放弃 set it
+    /// first waits 匹配超时提示停留秒数, then sends the cancel request and hides the window.
     /// </summary>
     IEnumerator UpdateMatchTime()
     {
@@ -309,10 +324,22 @@
             else
             {
                 匹配倒计时.text = LanguageTool.GetTextByKey("匹配对手超时");
+                if (匹配超时自动放弃)
+                {
+                    yield return new WaitForSeconds(匹配超时提示停留秒数);
+                    // A match found during the pause has already hidden the window, so nothing
+                    // more is sent then.
+                    if (匹配中信息窗口.activeSelf)
+                    {
+                        发送放弃匹配();
+                        匹配中信息窗口.SetActive(false);
+                    }
+                }
                 break;
             }
             yield return new WaitForSeconds(1.0f);
         }
+        匹配计时协程 = null;
     }
 
 
@@ -482,6 +509,18 @@
 
     public void 放弃匹配click()
     {
+        // A manual cancel ends the countdown, so a pending automatic give-up never sends a second
+        // cancel request.
+        if (匹配计时协程 != null)
+        {
+            StopCoroutine(匹配计时协程);
+            匹配计时协程 = null;
+        }
+        发送放弃匹配();
+    }
+
+    private void 发送放弃匹配()
+    {
         Network.Instance.GSLink.SendMsg(MsgType.C2S_放弃限制赛匹配,0);
     }
 
